The loading scene always moves on to the AR selection scene, because that name is fixed in its builder. To try MainScene or ResourceScene straight after loading, the host has to click through selection every time. The host should be able to choose at registration which scene follows loading, with today's behaviour kept as the default.

Today `Register()` takes no arguments, and `BuildLoading` sets `jump.m_LoadSceneName = "ArSelectionScene"` directly on its `loadingTextChange`. The only way into an AR scene is therefore the selection scene. The program calls `Scenes.Register()` with no arguments, so whatever I add has to keep that call compiling and behaving as it does now.

I'll give `Register` an optional `afterLoading` parameter that defaults to "ArSelectionScene". I'll keep its value in a static field, and `BuildLoading` will read that field when it fills in `m_LoadSceneName`. A field is needed because the scene builders are lambdas and method groups that run later, at load time, not during `Register`. I prefer this to registering extra loading-scene variants under new names, one for each target. Those would duplicate `BuildLoading` for each target and bring in scene names nothing else uses.

The value must name one of the scenes this class registers to follow loading: "ArSelectionScene", "MainScene" or "ResourceScene". A typo would otherwise show up only when the loading scene tries to jump. So I check the name at the top of `Register` and throw an `ArgumentException` before any `AddScene` call. A bad name then leaves nothing half-registered. "LoadingScene" itself is rejected, since jumping to itself would loop. `System` is already imported, so `ArgumentException` needs no new using. The doc comment on `Register` has to describe the new parameter.

For example, `Register()` builds a loading scene whose `m_LoadSceneName` is "ArSelectionScene", exactly as now. `Register("ResourceScene")` makes it "ResourceScene", and the selection scene is skipped. `Register("Main")` throws with the message "Unknown scene after loading: Main". A test should pin down three things: the default value, one explicit AR scene reaching `m_LoadSceneName`, and the throw for an unknown name with no scenes registered.

@@ -7,13 +7,22 @@
 
 public static class Scenes
 {
+    // The scene the loading scene moves on to; set by Register and read when LoadingScene is built.
+    static string nextAfterLoading = "ArSelectionScene";
+
     /// <summary>
     /// Four scene builders are registered by name; MainScene and ResourceScene share BuildAr and
     /// differ only by its flag. Each prefab builder makes a fresh object per load, the Video one
     /// with a Renderer and a VideoPlaybackBehaviour, the Audio one with no components.
+    /// <paramref name="afterLoading"/> names the scene LoadingScene moves on to: ArSelectionScene
+    /// (the default), MainScene or ResourceScene. Any other name throws before anything is
+    /// registered.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(string afterLoading = "ArSelectionScene")
+    {
+        if (afterLoading != "ArSelectionScene" && afterLoading != "MainScene" && afterLoading != "ResourceScene")
+            throw new ArgumentException("Unknown scene after loading: " + afterLoading, "afterLoading");
+        nextAfterLoading = afterLoading;
         Player.AddScene("LoadingScene", BuildLoading);
         Player.AddScene("ArSelectionScene", BuildSelection);
         Player.AddScene("MainScene", () => BuildAr(false));
@@ -91,7 +100,7 @@
         GameObject loading = Node("Loading", canvas, 540, 960);
         // loadingTextChange receives the name of the scene to load next.
         loadingTextChange jump = loading.AddComponent<loadingTextChange>();
-        jump.m_LoadSceneName = "ArSelectionScene";
+        jump.m_LoadSceneName = nextAfterLoading;
         string letters = "加载中…";
         jump.m_listJumpTxt = new GameObject[letters.Length];
         // One Text per character of the string, each 40 units right of the last, collected into
